In the skill viewer, choosing another character makes the camera jump to it in a single update. The viewer loses all sense of where the new character stands relative to the last one, even though the camera already carries a smoothing helper that no update uses. Switching from one character to another should glide by default and then follow as exactly as today, even if the new character moves during the glide. A first selection, a cleared selection and an explicit SetFocusToTroop should still cut straight to the spot. Scenes that prefer the jump need an inspector switch.

Today UpdateLogicalMoving does one thing: it calls UpdateAsTroopFixedCamera, which looks up the player with the fixed id, computes the camera spot for the current focus and assigns it to transform.position. While one character stays selected that is right, because the camera is locked to it. When the selection changes, the same assignment carries the camera the whole way to the other character in one update.

The selection itself arrives quietly. CharacterSelector writes character.gameObject into the public FocusedGameObject field, so nothing tells the camera that a switch has happened. The update only ever sees the current value, and with no memory of the previous one it cannot tell a character that has moved from a character that has been replaced.

The class already has the makings of a smoother path. UpdateAsTroopFollowingCamera asks FollowPoint for a position part of the way to the target and stores the result for the next frame, but UpdateLogicalMoving never picks it. Calling it in place of the fixed variant would be the shortest change, and I think it is the wrong one. The camera would then trail every character all the time, including during a dash in the middle of a skill, which is when a viewer most needs exact framing.

So I want two states: locked, which is today's behaviour, and a glide that runs only after one character replaces another and ends by itself. The camera needs to remember which object it was following, whether there was one at all, and whether a glide is under way. Detecting the switch inside the update leaves FocusedGameObject a plain field, so the selector's assignment keeps compiling and any reference saved in a scene keeps its name. Turning it into a property would give me a hook, but it would probably lose that saved reference.

The separate flag for having had a focus matters because of how Unity compares objects. If the selector destroys the old character while bringing in the new one, the remembered reference compares equal to null, although the camera really was following something. Testing that reference for null would turn exactly this switch into a cut. HasTrackedFocus survives the destruction, and a live new object still differs from a destroyed old one, so the glide starts.

When there is no earlier focus, gliding makes no sense: the camera would sweep in from wherever it was first parked. A first selection therefore locks at once. If FocusedGameObject becomes null, the camera locks again and forgets the old object, so it goes straight to whatever spot is computed for an empty focus, as it does now, and the selection after that is a cut too.

The glide has to start from the last computed placement and not from transform.position. ApplyShakingAnimationCamera adds an offset to the transform, and the directing animation overwrites it, so reading the transform back would feed those displacements into the path. I keep the last placement in FollowLocation and hand it to FollowPoint at the same moment, through one small method. Locked updates go through that method as well, so the starting point is always current when a switch comes.

A moving target is the harder case. If the glide simply chased the computed spot, a character running steadily would hold the camera at a distance where the easing speed equals the running speed, and the glide would not end until the character slowed down. To avoid that, each glide update first shifts the follow position by however much the target spot has moved since the previous update. Only the gap left by the switch is eased, so the glide closes in the same way whether the character stands or runs.

Take two standing characters whose camera spots are 600 units apart in x, with a frame of 1/60 second. Under the present lines the first update after the switch puts the camera on the second spot, a step of 600. Under the new lines FollowPoint decides the step. From the names and values of its parameters it probably moves at the larger of 100 units per second and 4 times the remaining distance. That makes 2400 units per second, so about 40 units in the first frame and roughly 560 left, with the steps shrinking afterwards.

Now let the second character move 30 units in x during the next frame. The target moves by 30, the follow position is shifted by the same 30 before easing, and the gap is still about 560 when FollowPoint is asked for its step. Without the shift it would be 590, and the camera would lose ground on every frame of movement.

The end needs a definite rule, since I have not confirmed that FollowDestination lands exactly on its target. I treat the glide as finished when the new position is within CameraMinSpeed times the frame time, about 1.67 units at 1/60 second, and then place the camera on the exact spot. That is the distance covered in one frame at minimum speed, so a helper that slightly overshoots still falls inside it. From the next update the camera is simply locked again.

Selecting a third character in mid-glide needs no special handling: the follow position is wherever the camera has got to, and the target is replaced, so the path bends without a jump. SetFocusToTroop is different, because it is an explicit request to be on the focus. Today it leaves the transform alone and the next update snaps. I keep that by having it end any glide and adopt the current focus, and OnSetScroll inherits the same result. If some caller invokes it right after each selection, those switches will stay cuts, which still has to be checked.

The switch for scenes is a public bool in the style of UpdateCameraLocationIsUsed, on by default. Scenes saved before the field existed should take the initialiser, so they get the glide unless someone clears the box; clearing it during a glide locks the camera on the next update. The glide uses Time.deltaTime, as the following variant already does, so it stands still while the time scale is zero, whereas the old snap would still have jumped. I accept that for a view whose characters are probably paused as well.

A test should pin down that the first update with a focus lands exactly on the computed spot, that an update after a swap lands strictly between the two spots, and that repeated updates end exactly on the second one. It should repeat the swap with the new object moving every frame and with the old object destroyed, and expect the glide to finish both times. It should also check that clearing the focus, calling SetFocusToTroop after a swap, and turning the switch off each give an immediate cut, and that nothing moves while the fixed player is missing.

@@ -1,9 +1,10 @@
 /*
  * Places the camera at a set distance behind a focus object, along a configured viewing direction.
  * Start reads the rotation, direction, distance and orthographic size from a StageCameraSetting
- * prefab and positions the camera once. After that, each logical update snaps the camera to the
- * computed spot, but only while a player with a fixed id exists. The FollowDestination helper can
- * ease the camera toward that spot instead; SetFocusToTroop resets where that easing starts from.
+ * prefab and positions the camera once. After that, each logical update keeps the camera locked on
+ * the computed spot, but only while a player with a fixed id exists. When one focus object replaces
+ * another, the FollowDestination helper glides the camera to the new spot before it locks again.
+ * SetFocusToTroop ends such a glide, so the next update cuts straight to the focus.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 
     public float CameraEventStopInterval = 1f;
 
+    // 포커스 대상이 바뀔 때 카메라를 부드럽게 이동시킬지 유무(false면 즉시 이동)
+    public bool FocusGlideIsUsed = true;
+
     // 카메라의 y축 회전값
     Quaternion CameraRotation = Quaternion.identity;
     // 카메라가 바라보는 방향의 단위 벡터
@@ -24,10 +28,11 @@
     float CameraToFocusDistance = 2000f;
 
     // 포커스(토르의 위치)
+    // Callers assign this directly; the next logical update notices the change.
     public GameObject FocusedGameObject = null;
     /// <summary>
-    /// Smooths the camera's movement toward a target position; its speed parameters are set at the
-    /// end of Start.
+    /// Smooths the camera's movement while it glides from one focus object to the next; its speed
+    /// parameters are set at the end of Start.
     /// </summary>
     FollowDestination FollowPoint = new FollowDestination();
     public bool UpdateCameraLocationIsUsed = true;		// 카메라 자동 위치 업데이트 유무(false면 카메라 위치는 고정)
@@ -36,8 +41,20 @@
     public int GameLevel = 0;
 
     const float NoMoveDistance = 40f;
+    // Also decides when a glide has arrived: within one frame's travel at this speed.
     const float CameraMinSpeed = 100f;
     const float SpeedRatioToDistance = 4f;
+
+    // The object followed by the last update. HasTrackedFocus is kept apart from it because a
+    // destroyed object compares equal to null.
+    GameObject TrackedFocusObject = null;
+    bool HasTrackedFocus = false;
+
+    bool FocusGlideIsActive = false;
+    // The spot the glide was heading for in the last update
+    Vector3 GlideTargetLocation = Vector3.zero;
+    // The last computed placement, free of shake and directing animation
+    Vector3 FollowLocation = Vector3.zero;
 
     void Start()
     {
@@ -73,7 +90,8 @@
                     {
                         Vector3 cameraLocation = ComputeCameraLocation(focusedLocation);
 
-                        transform.position = cameraLocation;
+                        PlaceCamera(cameraLocation);
+                        LockOnFocus();
                     }
                 }
             }
@@ -115,7 +133,65 @@
         return cameraLocation;
     }
 
-    void UpdateAsTroopFollowingCamera()
+    // Stores where the follow movement continues from, without moving the transform.
+    void SetFollowLocation(Vector3 location)
+    {
+        FollowLocation = location;
+        FollowPoint.UpdateCurrentPosition(location);
+    }
+
+    void PlaceCamera(Vector3 location)
+    {
+        SetFollowLocation(location);
+        transform.position = location;
+    }
+
+    // Adopts the current focus and ends any glide, so the next update goes straight to it.
+    void LockOnFocus()
+    {
+        TrackedFocusObject = FocusedGameObject;
+        HasTrackedFocus = FocusedGameObject != null;
+        FocusGlideIsActive = false;
+    }
+
+    void UpdateFocusTracking(Vector3 cameraLocation)
+    {
+        // Without both a previous and a current focus there is nothing to glide between.
+        if (!FocusGlideIsUsed || !HasTrackedFocus || FocusedGameObject == null)
+        {
+            LockOnFocus();
+            return;
+        }
+
+        if (FocusedGameObject != TrackedFocusObject)
+        {
+            TrackedFocusObject = FocusedGameObject;
+            GlideTargetLocation = cameraLocation;
+            FocusGlideIsActive = true;
+        }
+    }
+
+    void UpdateAsTroopFollowingCamera(Vector3 cameraLocation)
+    {
+        // Carries the focus object's own movement over, so only the gap left by the switch is
+        // eased and a running character cannot keep the glide from ending.
+        SetFollowLocation(FollowLocation + (cameraLocation - GlideTargetLocation));
+        GlideTargetLocation = cameraLocation;
+
+        // Moves part of the way toward the target this frame; PlaceCamera stores the result so the
+        // next frame continues from there.
+        Vector3 newPosition = FollowPoint.ComputeNewPosition(cameraLocation, Time.deltaTime);
+
+        if (Vector3.Distance(newPosition, cameraLocation) <= CameraMinSpeed * Time.deltaTime)
+        {
+            newPosition = cameraLocation;
+            FocusGlideIsActive = false;
+        }
+
+        PlaceCamera(newPosition);
+    }
+
+    public override void UpdateLogicalMoving()
     {
         PlayerManager playerManager = GameInfo.GetPlayerManager();
         // The player is only checked for existence; the position itself comes from
@@ -127,31 +203,17 @@
         {
             Vector3 cameraLocation = ComputeCameraLocation(focusedLocation);
 
-            // Moves part of the way toward the target this frame, then stores the result so the
-            // next frame continues from there.
-            Vector3 newPosition = FollowPoint.ComputeNewPosition(cameraLocation, Time.deltaTime);
-            FollowPoint.UpdateCurrentPosition(newPosition);
-            transform.position = newPosition;
-        }
-    }
-
-    void UpdateAsTroopFixedCamera()
-    {
-        PlayerManager playerManager = GameInfo.GetPlayerManager();
-        Player player = playerManager.FindPlayer(100000000000ul);
-
-        Vector3 focusedLocation;
-        if (player != null && ComputeFocusLocation(out focusedLocation))
-        {
-            Vector3 cameraLocation = ComputeCameraLocation(focusedLocation);
-            transform.position = cameraLocation;
-        }
-    }
-
-    public override void UpdateLogicalMoving()
-    {
-        // Uses the snapping variant, so the camera jumps straight to the target with no easing.
-        UpdateAsTroopFixedCamera();
+            UpdateFocusTracking(cameraLocation);
+
+            if (FocusGlideIsActive)
+            {
+                UpdateAsTroopFollowingCamera(cameraLocation);
+            }
+            else
+            {
+                PlaceCamera(cameraLocation);
+            }
+        }
     }
 
     public override void ApplyDirectingAnimationCamera(Transform animationTransform)
@@ -166,7 +228,8 @@
     public override void ApplyShakingAnimationCamera(Transform shakingTransform)
     {
         // The shake offset is added rather than assigned, so offsets pile up unless the position
-        // is recomputed between calls.
+        // is recomputed between calls. A glide continues from FollowLocation, not from the
+        // transform, so a shake does not bend its path.
         transform.position += shakingTransform.localPosition;
     }
 
@@ -177,9 +240,10 @@
         if (ComputeFocusLocation(out focusedLocation))
         {
             Vector3 newCameraLocation = ComputeCameraLocation(focusedLocation);
-            // Only resets where the follow smoothing starts; the transform itself does not move
-            // here.
-            FollowPoint.UpdateCurrentPosition(newCameraLocation);
+            // Only resets the follow state; the transform itself does not move here. The next
+            // update cuts to the focus, even if it was switched just before or a glide was running.
+            SetFollowLocation(newCameraLocation);
+            LockOnFocus();
         }
     }
 }
